Cricket scores can only be fetched one innings line at a time. In a two-innings match, a caller that wants a team's whole score has to request each line and join them itself. The match item view asks only for the first line, so a second innings never reaches it.

Let callers get a team's full-match score as one string, and likewise its overs. Innings should appear in batting order, separated by " & ". No innings may appear twice, innings without text should be left out, and a team that has not batted should give an empty string. Existing per-line results must stay the same.

The helper is organised around innings lines. Its header says that GetOvers and GetWicketsRuns pick one of the team's innings by lineIndex, and each returns a single string for that choice. That suits a layout with one row per innings. It does not suit a caller with one field per team, which wants everything the team has scored in the match.

The callers show the need. MatchItem fills ClubAScore and ClubBScore by calling GetWicketsRuns with line 0 for each team, so in a two-innings match the second innings is simply absent from those fields. The caller could ask for line 1 as well, but it would then have to decide how many lines are worth asking for and how to join them. The list that answers the first question comes from GetInningsBatted, which is private.

I consider exposing the number of innings and leaving the joining to callers. That puts the separator, the order and the handling of blanks into every view that wants a full score, and two views could easily differ. Widening the meaning of lineIndex, so that some special value means everything, is also possible, but it overloads a parameter that today is a plain position. Two new public methods, GetMatchOvers and GetMatchWicketsRuns, are clearer: they take a club id and a match and have no line to choose.

Both methods need the same walk over the innings and differ only in how one innings is described. The private methods for that already exist: GetOversByTeamInnings and GetWicketsRunsInternal each take a team id, an innings id and the match, and return a string. So I write one private JoinInnings that accepts such a method as a Func, and each public method becomes a one-line call. The text for each innings therefore comes from the same code as the per-line strings, and no second score format has to be kept in step.

The order comes for free. GetInningsBatted checks slots 1 to 4 in ascending order and says its list is ordered by slot, so walking it from the front gives the first innings before the second. I keep that order and do no sorting. Distinct from LINQ to Objects yields first occurrences in source order in practice, so it does not disturb this either.

Distinct is there for a reason. Slots are reduced to match innings 1 or 2, with slots 1 and 2 both belonging to innings 1. If the match data names the same team in both of those slots, the list holds innings 1 twice. For a caller asking by line that is only a repeated row, but in a joined string it would read as two separate innings with identical scores, which is misleading. I drop repeats only inside JoinInnings and leave GetInningsBatted as it is, because changing its list would change what the per-line getters index into. The comment in GetInningsBatted should say this, so that nobody later moves the filter there as a tidy-up.

Blank descriptions need a decision too. The formatters belong to Match, and I have to check whether they ever return an empty string, for instance for an innings that is assigned but not begun. If they do, a naive join would leave a dangling separator. Skipping empty descriptions avoids that. The cost is that if one formatter is blank for an innings and the other is not, the overs string and the score string hold different numbers of parts. I accept that, since each string is meant to be read on its own.

Take a team that bats in slots 1 and 4, and suppose the formatter describes its innings as 8/245 and 3/120. Today GetWicketsRuns with line 0 returns 8/245 and with line 1 returns 3/120, and no single call gives both. GetMatchWicketsRuns returns "8/245 & 3/120". A team that bats only in slot 2 has one innings, so the result is that one description without a separator, equal to what line 0 gives.

Now take the odd case of a team recorded in slots 1 and 2, with innings 1 described as 8/245. The list is innings 1 followed by innings 1, and joining it as it stands would produce the same score twice around the separator. With Distinct the result is just 8/245. A team found in no slot gives an empty list, the loop never runs, and string.Join over an empty list returns an empty string, so there is no special case to write.

I put the separator in a private constant, since both strings should read alike and no caller has a visible need to vary it. System.Linq and System are already imported, so Distinct and Func need nothing new. GetOvers and GetWicketsRuns keep their signatures and their bodies, and MatchItem goes on receiving the first line until someone chooses to move it to the full score. That switch is a display decision for the view, where the available width probably matters.

Tests should pin down the joined order for a team in slots 1 and 4, the single innings without a separator, the empty string for a team that has not batted, and the single mention of an innings that occupies two slots. They should do so for both overs and scores, as the two public methods pass different describing methods. One further check is worth having: for a team with one innings, the full-match string equals the string for line 0, which ties the new results to the existing ones.

@@ -1,5 +1,6 @@
 /*
- * Builds the per-team cricket score strings for a match, one per innings line: overs and balls
+ * Builds the per-team cricket score strings for a match, one per innings line, or a single string
+ * for all of the team's innings from GetMatchOvers and GetMatchWicketsRuns: overs and balls
  * bowled, and wickets with runs. GetInningsBatted scans batting slots 1 to 4 and reduces each slot
  * the team batted in to match innings 1 or 2. GetOvers and GetWicketsRuns pick one of those
  * innings by lineIndex, then hand the team index and innings to Match's cricket getters and
@@ -14,6 +15,9 @@
 {
     public static class CricketMatchItemHelper
     {
+        // Stands between two innings of the same team in the full-match strings.
+        private const string InningsSeparator = " & ";
+
         private static string GetOversByTeamInnings(int teamId, int inningsId, Match match)
         {
             // The club id is turned into a team index on each call, and the same index is used for
@@ -45,11 +49,21 @@
             return str;
         }
 
+        public static string GetMatchOvers(int clubId, Match match)
+        {
+            // Every innings of the team in batting order, each worded as GetOvers words it. Empty
+            // when the team has not batted.
+            return CricketMatchItemHelper.JoinInnings(clubId, match, CricketMatchItemHelper.GetOversByTeamInnings);
+        }
+
         private static List<int> GetInningsBatted(int teamId, Match match)
         {
             List<int> intList = new List<int>();
             // The slots are checked in order 1 to 4, so the list is ordered by slot, and a team
-            // found in two slots gets two entries.
+            // found in two slots gets two entries. Slots 1 and 2 both belong to innings 1, and
+            // slots 3 and 4 to innings 2, so the same innings can be listed twice. JoinInnings
+            // drops such a repeat itself; it stays in this list because the per-line getters
+            // index into it.
             for (int id = 1; id <= 4; ++id)
             {
                 if (match.GetTeamBattingByInning_Cricket(id) == teamId)
@@ -61,6 +75,23 @@
                 }
             }
             return intList;
+        }
+
+        private static string JoinInnings(int clubId, Match match, Func<int, int, Match, string> describeInnings)
+        {
+            List<string> descriptions = new List<string>();
+            // An innings listed twice would read as two innings with the same score, so each one
+            // is described only once. The order of the list is kept.
+            foreach (int inningsId in CricketMatchItemHelper.GetInningsBatted(clubId, match).Distinct())
+            {
+                string description = describeInnings(clubId, inningsId, match);
+                // An innings without text is left out, so that no separator is left dangling.
+                if (!string.IsNullOrEmpty(description))
+                {
+                    descriptions.Add(description);
+                }
+            }
+            return string.Join(InningsSeparator, descriptions);
         }
 
         public static string GetWicketsRuns(int clubId, int lineIndex, Match match)
@@ -85,6 +116,13 @@
             return str1;
         }
 
+        public static string GetMatchWicketsRuns(int clubId, Match match)
+        {
+            // Every innings of the team in batting order, each worded as GetWicketsRuns words it.
+            // Empty when the team has not batted.
+            return CricketMatchItemHelper.JoinInnings(clubId, match, CricketMatchItemHelper.GetWicketsRunsInternal);
+        }
+
         private static string GetWicketsRunsInternal(int clubId, int inningsId, Match match)
         {
             // Wickets, runs and the team's closure state for that innings are read separately,
